In the auto-learn part program changed trigger companion, what the parameter editor knows about one entry is spread over the whole static constructor. Reference names, display names, sort keys, descriptions, enum defaults, visibility and enable-parent rules each sit in their own block, and visibility goes through the one-letter constants H and S. Checking or extending a single property means visiting every block, and a forgotten one is easy to miss. Rework this so that everything describing one entry can be read together. The editor must still get the same names, texts, order, defaults and visibility as today.

The static constructor is organised by map, not by entry. It first adds all three reference names, then all three display names, then two sort keys, three descriptions, one set of enum defaults and three visibility rules. The enable-parent and visibility-refresh lists come only after the PropertyInfo fields are resolved. Each block is clear on its own, but no place in the code says what Target is.

Target shows the cost. To learn how the editor treats it I have to collect the reference name "Target", the display text Str.Target.AutoLearnTrigger, the second value of a running counter, a description, the AutoLearnTriggerTarget enum defaults and a visibility rule written as S. These facts stand in six blocks, with lines about other entries in between. If I add a third property and skip one block, nothing in the constructor itself objects. I would probably notice only when the editor shows a missing text or an odd position.

The visibility constants make this worse. H stands for ShowParameter and S stands for InitialSetupParameter. A reader who sees H could easily take it for hidden, which is the opposite of its value, and S could as easily be read as show. Once the rules are no longer stacked in a column, the short names save nothing, so I want the full enum member at each use.

I therefore turn the grouping around and give the object-level entry, Enabled and Target one private static method each: DescribeInstance, DescribeEnabled and DescribeTarget. Each method makes every map call that concerns its entry. The static constructor is left with the sequence: describe the entries, resolve the PropertyInfo fields, build the reverse map.

The obvious alternative is a single helper or a small table that takes the reference name, texts, key and visibility as arguments. I decide against it because the text arguments do not look uniform. The object-level display name is a plain string literal, while the others come from Str members, some through .Dflt and some not. A helper would have to commit to one parameter type, and I would be guessing at the overloads or conversions behind AddDefaultDisplayName and AddDefaultDescription. The entries also differ in kind: only Target has enum defaults, only Enabled sits in the two lists, and the object as a whole has no sort key. Plain methods keep every call with exactly the arguments it has now.

The sort keys need some care. Today a counter starts at 1 and is incremented per Add, so Enabled gets 1 and Target gets 2. If I wrote fixed numbers into the methods, two properties could later end up with the same key. I keep the counter in the constructor and pass its value to DescribeEnabled and DescribeTarget, so display order is still decided by the order of two neighbouring calls. DescribeInstance takes no key, because the object-level entry has none today.

The PropertyInfo fields can not move along with the rest. They are static readonly and are handed to MakePropInfo by ref, which C# permits only inside the static constructor itself, not in a static method called from it. Those two calls stay where they are, after the entries are described, and I leave a comment there so that nobody tries to tidy them into the new methods. The comment beside the name constants also mentions this step, since it is the one part of a property that lives outside its method.

Order within the maps deserves a check. The reference names are still added as object, Enabled, Target, so the final loop, which walks that map, meets them in the same sequence. Within each entry the calls keep the relative order they have now: reference name, display name, sort key, description, enum defaults, visibility. AddEnumDefaults for Target still runs after Target's own texts are registered.

One thing does move in time. Enabled is put into isEnableParentProperty and requiresVisibilityRefreshOnModified before MakePropInfo runs, where today it happens just afterwards. MakePropInfo probably only looks up the property by name on the described type and records it, so it should not care about those lists, but that is worth confirming in the base class before merging. I leave the reverse-map loop at the very end and do not fill that map entry by entry, because AddEnumDefaults might register names of its own, and the loop picks up whatever is there when it runs.

Taking concrete values, "_Target" today yields reference name "Target", sort key 2, InitialSetupParameter and the enum defaults of AutoLearnTriggerTarget. Under the new layout DescribeTarget receives 2 from the counter and adds the same four facts along with the same two texts. For "_Enabled" the result is likewise "Enabled", key 1 and ShowParameter, plus membership in both lists. The object-level entry, keyed by s_name_INSTANCE, keeps "INSTANCE", "[UNDEFINED NAME]", the repeated Enabled description and ShowParameter.

Callers are unaffected. The companion for the auto-learn settings creates one instance through the parameterless constructor and holds it in a static field, and nothing about construction changes. The new methods are private, and the public name constants keep their names and values. Two strings given the same reference name would still fail in the final loop, so I only reword its comment to say where those names now come from.

A test should pin the content of the maps, not the layout of the code. It would check the reference name of each of the three entries and the way back from it, keys 1 and 2 for Enabled and Target and none for the object, InitialSetupParameter for Target against ShowParameter for the other two, and Enabled alone in the two lists. Since s_maps is protected, such a test probably needs a small derived class or access through the base class. The same assertions should hold before and after the rework, which makes them a fair check that only the arrangement is different.

@@ -1,7 +1,8 @@
 /*
  * Describes the two properties of an AutoLearnPartProgramChangedTrigger, Enabled and Target, for
- * the parameter editor. The static constructor fills the shared static s_maps once with reference
- * names, localized texts, sort order, Target's enum defaults and default visibility. It merges in
+ * the parameter editor. Each entry has its own Describe method, which adds everything known about
+ * that entry to the shared static s_maps. The static constructor runs these methods once, in
+ * display order, and then resolves the PropertyInfo fields. It merges in
  * no child companion and finishes by building the reverse map from reference name to property
  * name, all of which the base class reads through _Maps.
  */
@@ -42,6 +43,8 @@
         /// </summary>
         const string s_name_INSTANCE = "";
 
+        // Each property named here needs a Describe method, a call to it in the static constructor
+        // and a MakePropInfo call there.
         public const string s_name_Enabled = "_Enabled";
         public const string s_name_Target = "_Target";
 
@@ -62,56 +65,66 @@
         // Static constructor.
         static Companion_AutoLearnPartProgramChangedTrigger()
         {
-            // Fill the various maps.
+            // Fill the various maps, one entry at a time.
+            DescribeInstance();
 
-            // Reference names can not be changed over time (because they are localized and there won't be any matching translations for the opID).
+            // Sorting keys follow call order: Enabled 1, Target 2.
+            int c = 1;
+            DescribeEnabled(c++);
+            DescribeTarget(c++);
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.referenceNameFromPropertyName.Add(s_name_Enabled, "Enabled");
-            s_maps.referenceNameFromPropertyName.Add(s_name_Target, "Target");
-
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "[UNDEFINED NAME]");
-            s_maps.AddDefaultDisplayName(s_name_Enabled, Str.Part_Program_Changed_Trigger.AutoLearn);
-            s_maps.AddDefaultDisplayName(s_name_Target, Str.Target.AutoLearnTrigger);
-
-            // Keys follow call order: Enabled 1, Target 2.
-            int c = 1;
-            s_maps.sortingKeyFromName.Add(s_name_Enabled, c++);
-            s_maps.sortingKeyFromName.Add(s_name_Target, c++);
-
-            // The object-level entry repeats the Enabled description.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_auto_minus_learn_triggered_when_the_part_program_was_changed_.Dflt);
-            s_maps.AddDefaultDescription(s_name_Enabled, Str.Enable_auto_minus_learn_triggered_when_the_part_program_was_changed_.Dflt);
-            s_maps.AddDefaultDescription(s_name_Target, Str.Specifies_on_which_inspections_auto_minus_learn_will_be_triggered_.Dflt);
-
-            s_maps.AddEnumDefaults(s_name_Target, typeof(RemoteClassLib.AutoLearnTriggerTarget));
-
-
-            const ParameterLib.DisplayableParameter.ShowStates H = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            const ParameterLib.DisplayableParameter.ShowStates S = ParameterLib.DisplayableParameter.ShowStates.InitialSetupParameter;
-
-            // Target is only offered in initial setup (S), while the object and Enabled use H.
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, H); 
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_Enabled, H);
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_Target, S);
-
-            // Fill some lists, etc.
+            // The readonly PropertyInfo fields can be passed by ref only from here, not from the Describe methods.
 
             var tam = new CompanionBase.TypeAndMaps(s_describesType, s_maps);
 
             CompanionBase.MakePropInfo(tam, s_name_Enabled, ref s_propEnabled);
             CompanionBase.MakePropInfo(tam, s_name_Target, ref s_propTarget);
+
+            // Build the reverseReferenceMap
+            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            {
+                // Each reference name becomes a key, so the names added by the Describe methods must all differ.
+                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            }
+        }
+
+        #region Entry Descriptions
+
+        // Reference names can not be changed over time (because they are localized and there won't be any matching translations for the opID).
+
+        static void DescribeInstance()
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "[UNDEFINED NAME]");
+            // The object-level entry repeats the Enabled description.
+            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_auto_minus_learn_triggered_when_the_part_program_was_changed_.Dflt);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        static void DescribeEnabled(int sortingKey)
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_Enabled, "Enabled");
+            s_maps.AddDefaultDisplayName(s_name_Enabled, Str.Part_Program_Changed_Trigger.AutoLearn);
+            s_maps.sortingKeyFromName.Add(s_name_Enabled, sortingKey);
+            s_maps.AddDefaultDescription(s_name_Enabled, Str.Enable_auto_minus_learn_triggered_when_the_part_program_was_changed_.Dflt);
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_Enabled, ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
             // Enabled is the enable parent and the only property that asks for a visibility
             // refresh when modified.
             s_maps.isEnableParentProperty.Add(s_name_Enabled);
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_Enabled);
+        }
 
-            // Build the reverseReferenceMap
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
-            {
-                // Each reference name becomes a key, so the names added above must all differ.
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
-            }
+        static void DescribeTarget(int sortingKey)
+        {
+            s_maps.referenceNameFromPropertyName.Add(s_name_Target, "Target");
+            s_maps.AddDefaultDisplayName(s_name_Target, Str.Target.AutoLearnTrigger);
+            s_maps.sortingKeyFromName.Add(s_name_Target, sortingKey);
+            s_maps.AddDefaultDescription(s_name_Target, Str.Specifies_on_which_inspections_auto_minus_learn_will_be_triggered_.Dflt);
+            s_maps.AddEnumDefaults(s_name_Target, typeof(RemoteClassLib.AutoLearnTriggerTarget));
+            // Target is only offered in initial setup, unlike the object and Enabled.
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_Target, ParameterLib.DisplayableParameter.ShowStates.InitialSetupParameter);
         }
+
+        #endregion
     }
 }
